The group message handler and the private message handler each carry their own copy of the rules for removing pictures, audio and XML content from a message when a rule has those switched off. The patterns and the order of removal are identical, so a change to a segment format has to be made twice, and missing one copy would make group and private forwarding treat the same content differently. Keep this media filtering in one place that both handlers use. Forwarded text must stay exactly as it is today for every combination of switches.

Both receive handlers build the same three regular expressions, one each for picture, audio and XML segments, and then run the same three conditional replacements on the message for every rule that matched. The pattern strings agree character for character, the options are the same, and the order is picture, audio, XML in both. The only differences are cosmetic: brace placement, and the explanatory comments that sit beside the group copy but not the private one.

That is a poor arrangement for this particular logic, because the patterns describe the segment syntax of a message, which does not depend on whether the message came from a group or a friend. If the picture segment ever gains another field, somebody has to remember both handlers. Forgetting one would compile cleanly and only show up as group rules that drop pictures from group messages while private rules with the same switch off let them through from private ones. The comment on the XML lookarounds, which is the least obvious part, is also missing from the second copy.

I want one private static method that takes the message and the three switches and returns the stripped text, with the patterns beside it as static readonly fields. Each handler then makes a single call inside its loop. Passing three booleans rather than the rule object keeps the method about text only, and it needs nothing from the rule beyond Image, Audio and XML. The parameters are named for keeping a segment, since a true switch means the segment stays; that way the negations in the method read the same as the present conditions.

The obvious alternative is to leave the regular expressions as locals and move only the conditionals, handing the three expressions over as arguments. That would still leave the pattern strings duplicated, which is the part most likely to drift. Building them inside the new method would fix the duplication but construct them once per matching rule instead of once per message. Static fields avoid both problems, and a Regex instance is immutable and safe to share between threads, so it does not matter whether the two events can overlap.

Take the message "hi [pic=a.jpg,10,20]" and a rule with Image off. Today the picture expression replaces the segment with nothing and leaves "hi " with its trailing space; the shared method gives the same "hi ". With Image on, neither version touches it. If the message is only "[pic=a.jpg,10,20]" and Image is off, the result is an empty string both before and after, and the whitespace check that follows in each handler still stops that rule from sending anything.

The XML case deserves care because it is easy to "tidy" by accident. For "[xml_tag=#StartXml#<a/>#EndXml#]" with XML off, the present expression removes only "<a/>" and leaves "[xml_tag=#StartXml##EndXml#]", which is not blank and so passes the check. That may look odd, but changing it would alter what recipients get, so the pattern moves over unchanged, together with the comment saying that the markers stay.

Another property to preserve is that every rule starts from the original message. The group handler says so in a comment, and it stays true because each call receives e.Message afresh and strings are immutable: the method reassigns only its own parameter. One rule with Audio off therefore cannot affect the text another rule forwards. I also keep the picture, audio, XML order, so a message with nested or malformed segments is reduced in the same sequence as now.

The method is private, so nothing outside the class gains or loses a member. A test should drive both handlers with the same text and pin the stripped result for each switch alone, for all three on and for all three off. It should include an upper-case "[PIC=a.jpg,10,20]" because matching ignores case, the XML example with its surviving markers, and two rules with different switches matching one message, to show that their outputs stay independent.

@@ -74,6 +74,24 @@
             catch (ArgumentException) { return false; }
         }
 
+        // Matches segments of the form [pic=text,digits,digits], ignoring case.
+        private static readonly Regex ImageSegment = new Regex(@"\[pic=(.*?),([0-9]{1,}),([0-9]{1,})\]", RegexOptions.IgnoreCase);
+        private static readonly Regex AudioSegment = new Regex(@"\[audio=(.*?),(.*?),([0-9]{1,}),([0-9]{1,})\]", RegexOptions.IgnoreCase);
+        // The lookarounds leave the start and end markers in place and remove only the text
+        // between them.
+        private static readonly Regex XmlContent = new Regex(@"(?<=\[xml_tag=#StartXml#).+(?=\#EndXml#\])", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Removes each kind of media segment whose switch is off and returns the remaining text.
+        /// </summary>
+        private static string StripMedia(string message, bool keepImage, bool keepAudio, bool keepXml)
+        {
+            if (!keepImage) { message = ImageSegment.Replace(message, ""); }
+            if (!keepAudio) { message = AudioSegment.Replace(message, ""); }
+            if (!keepXml) { message = XmlContent.Replace(message, ""); }
+            return message;
+        }
+
         void ClusterJoinPlugin_ReceiveClusterIM(object sender, ReceiveClusterIMQQEventArgs e)
         {
             // A group message matches when ExternalId1 holds 1 or this group, QQ1 is empty or
@@ -82,27 +100,11 @@
             var joins = Config.ClusterJoins.Where(c => (c.ExternalId1.Contains(1) || c.ExternalId1.Contains(e.Cluster.ExternalId)) 
                 && (c.QQ1.Count == 0 || c.QQ1.Contains(e.ClusterMember.QQ)) 
                 && (string.IsNullOrWhiteSpace(c.Pattern) || PatternMatches(e.Message,c.Pattern))).ToList();
-            // Matches segments of the form [pic=text,digits,digits], ignoring case.
-            var regImage = new Regex(@"\[pic=(.*?),([0-9]{1,}),([0-9]{1,})\]", RegexOptions.IgnoreCase);
-            var regAudio = new Regex(@"\[audio=(.*?),(.*?),([0-9]{1,}),([0-9]{1,})\]", RegexOptions.IgnoreCase);
-            // The lookarounds leave the start and end markers in place and remove only the text
-            // between them.
-            var regXML = new Regex(@"(?<=\[xml_tag=#StartXml#).+(?=\#EndXml#\])", RegexOptions.IgnoreCase);
             joins.ForEach(join =>
             {
                 // Each rule strips from the original message, so one rule's switches do not affect
                 // another rule's output.
-                var msg = e.Message;
-
-                if (!join.Image) {
-                   msg = regImage.Replace(msg, "");
-                }
-                if (!join.Audio) {
-                    msg = regAudio.Replace(msg, "");
-                }
-                if (!join.XML) {
-                    msg = regXML.Replace(msg, "");
-                }
+                var msg = StripMedia(e.Message, join.Image, join.Audio, join.XML);
 
                 // If stripping left only whitespace, this rule sends nothing.
                 if (!string.IsNullOrWhiteSpace(msg)) {
@@ -149,25 +151,9 @@
             var joins = Config.ClusterJoins.Where(c => c.ExternalId1.Count == 0 && (c.QQ1.Contains(1) || c.QQ1.Contains(e.QQ)) && (string.IsNullOrWhiteSpace(c.Pattern) || PatternMatches(e.Message, c.Pattern))).ToList();
 
 
-            var regImage = new Regex(@"\[pic=(.*?),([0-9]{1,}),([0-9]{1,})\]", RegexOptions.IgnoreCase);
-            var regAudio = new Regex(@"\[audio=(.*?),(.*?),([0-9]{1,}),([0-9]{1,})\]", RegexOptions.IgnoreCase);
-            var regXML = new Regex(@"(?<=\[xml_tag=#StartXml#).+(?=\#EndXml#\])", RegexOptions.IgnoreCase);
             joins.ForEach(join =>
             {
-                var msg = e.Message;
-
-                if (!join.Image)
-                {
-                    msg = regImage.Replace(msg, "");
-                }
-                if (!join.Audio)
-                {
-                    msg = regAudio.Replace(msg, "");
-                }
-                if (!join.XML)
-                {
-                    msg = regXML.Replace(msg, "");
-                }
+                var msg = StripMedia(e.Message, join.Image, join.Audio, join.XML);
 
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
